The "Check FTP location" button stays enabled when "Local folder" is chosen, and then it tests the disabled FTP fields, which usually gives a confusing FTP connection error. The button should check whichever location is selected. For a local folder it should say whether the typed folder is missing, is not a full path, or exists, before the settings are saved.

The panel has one check button. Its click handler always calls CheckRemoteLocation and shows the result in a message box captioned "FTP". The button is created as a local in the constructor and is not among the controls that ShowFTP enables or disables. So under the default "Local folder" choice the button can still be clicked while the FTP fields beside it are greyed out. CheckRemoteLocation then passes Host, User, Password, chkPassive.Checked and FTPPath to cls_Zip.IsValid_RemoteLocation. For a panel never filled from a row, those are an empty host, empty user, empty password and "/". That most likely comes back as 2, "Could not connect to the FTP server; check the host, user name and password." It says nothing about the folder the user actually chose.

One option is to add the button to the ShowFTP list so it is disabled under Local. That hides the confusion but leaves local users with no way to check their choice. The panel already has everything a local check needs in Folder, which is trimmed, so I prefer to make the one button check whichever location is selected. The handler picks CheckRemoteLocation when rdoFTP is checked and a new public CheckLocalFolder otherwise. The message box caption follows the choice: "FTP" or "Backup folder". The button text becomes "Check location", because "Check FTP location" would be wrong half the time. CheckRemoteLocation keeps its signature and messages, so anything else that calls it is unaffected.

The local check uses only System.IO, which needs a new using line. It tests three things in order. First, an empty Folder gets "No backup folder is given.", which matches BackupJobDialog.Save refusing an empty folder. Second, a path that Path.IsPathRooted rejects, such as "backups", is reported as not a full path, because a relative path would resolve against whatever the current directory is when the backup runs. Third, Directory.Exists decides between "does not exist" and "exists". Directory.Exists returns false rather than throwing for malformed paths, so a bad path falls into the "does not exist" message with no exception handling needed. I am not testing write access. That would mean creating a file in the user's folder just to answer a check.

Some examples. Under Local with folder "D:\Backups" missing, the button today shows the FTP check's message. Afterwards it shows "The folder D:\Backups does not exist." With folder "backups" it shows "The folder backups is not a full path." An existing rooted folder gives "The backup folder exists." Under FTP the result is exactly what it is today. The header comment says the check button always passes the FTP fields to cls_Zip.IsValid_RemoteLocation, so it has to be corrected to describe both branches.

A test should pin down CheckLocalFolder for four inputs: an empty folder, a relative path, a rooted path that does not exist, and an existing temporary directory. It should also confirm that with FTP selected the button still goes through CheckRemoteLocation.

@@ -3,11 +3,13 @@
  * controls, and converts them to and from the string codes the database layer stores. ShowSettings
  * copies a stored row into the controls. The read-only properties Keep, Frequency, Time, Location
  * and Passive encode the control states for the callers' insert and update calls. Choosing FTP
- * enables the FTP fields, and the check button passes those fields to
- * cls_Zip.IsValid_RemoteLocation and shows its result as text.
+ * enables the FTP fields. The check button tests the location chosen: with FTP it passes those
+ * fields to cls_Zip.IsValid_RemoteLocation, with a local folder it checks the backup folder, and
+ * it shows the result as text.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using MelriNix.Classes;
 
@@ -60,9 +62,20 @@
                     }
                 }
             };
-            Button btnCheck = new Button { Text = "Check FTP location", AutoSize = true };
-            // Checks the values now in the fields, which need not be saved yet.
-            btnCheck.Click += (s, e) => MessageBox.Show(CheckRemoteLocation(), "FTP");
+            Button btnCheck = new Button { Text = "Check location", AutoSize = true };
+            // Checks the values now in the fields, which need not be saved yet: the FTP fields
+            // when FTP is chosen, otherwise the backup folder.
+            btnCheck.Click += (s, e) =>
+            {
+                if (rdoFTP.Checked)
+                {
+                    MessageBox.Show(CheckRemoteLocation(), "FTP");
+                }
+                else
+                {
+                    MessageBox.Show(CheckLocalFolder(), "Backup folder");
+                }
+            };
             // CheckedChanged also fires when choosing Local clears FTP, so this one handler covers
             // both directions.
             rdoFTP.CheckedChanged += (s, e) => ShowFTP();
@@ -145,6 +158,26 @@
             }
         }
 
+        /// <summary>Whether the backup folder is usable as a local location, in words.</summary>
+        public string CheckLocalFolder()
+        {
+            if (Folder == "")
+            {
+                return "No backup folder is given.";
+            }
+            // A relative path would depend on the current directory when the backup runs.
+            if (!Path.IsPathRooted(Folder))
+            {
+                return "The folder " + Folder + " is not a full path.";
+            }
+            // Directory.Exists gives false, not an exception, for a malformed path.
+            if (!Directory.Exists(Folder))
+            {
+                return "The folder " + Folder + " does not exist.";
+            }
+            return "The backup folder exists.";
+        }
+
         private void ShowFTP()
         {
             foreach (Control c in new Control[] { txtHost, txtUser, txtPassword, txtFTPPath, chkPassive })
